When adding or editing a device fails, the dialog stays open for three seconds and then closes by itself. Any key pressed during that wait cancels the close, but the form stays locked. After a failed add, the name, login and network parts and the save button are still disabled and the busy animation keeps showing. After a failed edit, the whole window is still disabled. The user is left with an open dialog they cannot use.

After a failure, the form should become usable again straight away, so the user can correct the values and save once more. A new save attempt must not be cut short by a close still pending from the earlier failure.

Today a "NewDeviceFailed" or "EditDeviceFailed" notification only creates a one-shot System.Threading.Timer with a due time of 3000 ms and a period of -1, and stores it in theCloseWindowAsyncTimer. HandleEsc takes that timer with Interlocked.Exchange on every key press and disposes it. Its own comment says this on purpose: pressing Tab during the wait leaves the window open. Nothing puts the form back, though.

SaveNewDevice_Executed disables LabelName, GridName, GroupBoxLogin, GroupBoxNetwork and buttonSave, and makes BorderAnimation visible. EditDevice_Executed sets the window's own IsEnabled to false, which disables everything inside it. So the window that a key press "keeps open" is still locked. In the edit case it is a disabled window, which probably does not even get the keyboard input that would stop the close. The promise in the HandleEsc comment only makes sense if the form comes back after a failure.

I want the form to unlock at the moment the failure is reported, not when a key stops the close. Unlocking only inside HandleEsc would never help the edit path, because the disabled window is the very thing that keeps keys away. It also would not help a user who reaches for the mouse. If the form unlocks at the failure, the three-second auto-close still runs as before. The user now has a working form during that time, and a key press (or a new save) keeps it.

The unlocking goes into a small helper that reverses both kinds of lock. It sets this.IsEnabled back to true, enables the five parts the add path turns off, and hides BorderAnimation. Both save handlers already set everything they lock, so re-locking on a retry works without any change: a second save runs the same code as the first. The failure notification may come from any thread, and the other branches of ViewModelPropertyChanged already go through this.Dispatcher.Invoke for anything that touches the window. The unlock is marshalled the same way.

Unlocking creates a new path that the timer logic has to respect. The save button is now usable during the wait, so the user can click it with the mouse without pressing any key. The old timer would then close the window at the three-second mark, in the middle of the retry. Every save attempt therefore has to stop a pending close, just as a key press does. I put the Exchange-and-Dispose step into one helper. It returns whether this call actually took a timer, and HandleEsc, both save handlers and the timer callback all use it. I call it at the very start of each save handler, before the required-field check. A click on save shows the user wants to keep working, even when it only moves focus to an empty box.

The boolean result matters for CloseWindowAsync. Today the callback runs Exchange, disposes the timer if it got one, and then closes the window either way. Disposing a System.Threading.Timer does not stop a callback that is already queued. So a key press, or now a save, could take the timer a moment before a callback that has already been scheduled, and the window would close anyway. With the result available, the callback closes the window only if it was the one that took the timer. If a key or a save got there first, the close is treated as stopped. This keeps the single-owner idea the field comment already describes, and it makes stopping the close reliable instead of mostly reliable. One gap remains. If the callback has already taken the timer and is waiting in Dispatcher.Invoke, that close goes ahead. It has really begun at that point, and I accept that.

A second failure can now arrive while the first timer is still pending, because a retry can follow quickly after a failure that was never dismissed by a key. Simply assigning the field, as the code does now, would leave the first timer running, and it would close the window three seconds after the first failure. The failure branch therefore swaps in the new timer with Interlocked.Exchange and disposes whatever it replaces. Only the newest failure's timer can close the window. In the very narrow case where the old callback runs at the same moment and takes the new timer, the window closes about when it would have closed anyway.

Here is a failed add today. The failure arrives at t = 0 and the user presses Tab at t = 1 s. The timer is disposed and the window stays open, but the name, login and network parts and the save button stay disabled and the animation keeps running. With the new lines, the form is enabled and the animation hidden at t = 0. Tab at t = 1 s stops the close, the user fixes the IP address and saves. The save handler locks the form again and queues NewDeviceCommand, and "NewDeviceAdded" closes the window as it always did.

Now a failed edit where the user does not touch the keyboard. Today the window stays disabled for three seconds and then closes through the timer. With the new lines, the window is enabled at t = 0. If the user clicks save at t = 2 s, the click stops the pending timer, EditDeviceCommand runs again with the form locked, and nothing closes the window at t = 3 s. If the user does nothing, the window still closes at t = 3 s, as today.

Escape and closing are unchanged in meaning. Escape still stops the timer first, rolls back ModifiedDevice with CancelEdit and closes, and AddDevice_Closed still unsubscribes and runs one of the cancel commands. The edit was opened once by BeginEdit in the constructor, and a retry reuses that same open edit. It is probably settled by the view model's command as before, but that still has to be checked. The success branches, the port input filter and the required-field checks are not involved.

Some comments have to change to stay true. The field comment will say that the timer callback, a key press or a save attempt takes the timer, and that only the callback that takes it closes the window. The CloseWindowAsync summary will say a stopped close leaves the window open. The HandleEsc comment will explain that a key keeps an already unlocked form. The failure branch gets a note about replacing an earlier timer and about unlocking.

A test should pin down several things. After a failure notification the form and window are enabled and BorderAnimation is hidden. A key press, or a save, within three seconds keeps the window open. Two failures in a row close the window three seconds after the second, not the first. With no interaction, the window still closes after three seconds.

@@ -25,8 +25,10 @@
     public partial class AddDeviceWindow : Window
     {
         /// <summary>
-        /// Holds the one-shot close timer started after a failure; the timer callback and a key
-        /// press each take it with Interlocked.Exchange, and whichever does so first disposes it.
+        /// Holds the one-shot close timer started after a failure; the timer callback, a key press
+        /// and a new save attempt each take it with Interlocked.Exchange through
+        /// StopCloseWindowTimer, whichever does so first disposes it, and only the callback that
+        /// takes it closes the window.
         /// </summary>
         private System.Threading.Timer theCloseWindowAsyncTimer = null;
 
@@ -76,8 +78,21 @@
                      args.PropertyName == "EditDeviceFailed")
             {
                 // A failure keeps the window open for 3000 ms, and a period of -1 makes the timer
-                // fire only once, in CloseWindowAsync.
-                theCloseWindowAsyncTimer = new System.Threading.Timer(CloseWindowAsync, null, 3000, -1);
+                // fire only once, in CloseWindowAsync. A timer left from an earlier failure is
+                // replaced and disposed, so only the newest one can close the window.
+                System.Threading.Timer theOldTimer = System.Threading.Interlocked.Exchange(ref theCloseWindowAsyncTimer,
+                    new System.Threading.Timer(CloseWindowAsync, null, 3000, -1));
+                if (theOldTimer != null)
+                {
+                    theOldTimer.Dispose();
+                }
+
+                // The form is unlocked at once, so a key press or a save that stops the close
+                // leaves a usable form in which the values can be corrected and saved again.
+                this.Dispatcher.Invoke(() =>
+                {
+                    UnlockForm();
+                });
             }            
             else if (args.PropertyName == "EditDeviceAdded")
             {
@@ -111,15 +126,15 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The timer is taken from the field in one step and disposed,
-        /// so a key press at the same moment does not dispose it again.
+        /// Runs on a thread-pool thread. The timer is taken from the field in one step and disposed;
+        /// when a key press or a new save attempt has already taken it, the close was stopped and
+        /// the window stays open.
         /// </summary>
         private void CloseWindowAsync(object aState)
         {
-            System.Threading.Timer theTimer = System.Threading.Interlocked.Exchange(ref theCloseWindowAsyncTimer, null);
-            if (theTimer != null)
-            {
-                theTimer.Dispose();
+            if (!StopCloseWindowTimer())
+            {
+                return;
             }
 
             // Close must run on the window's thread, so it is marshalled through the Dispatcher;
@@ -130,15 +145,44 @@
             });            
         }
 
-        private void HandleEsc(object sender, KeyEventArgs e)
-        {
-            // The timer is disposed before the key is checked, so any key stops a pending failure
-            // close: pressing Tab during the three-second wait leaves the window open.
+        /// <summary>
+        /// Takes the pending close timer from the field in one step and disposes it. Returns true
+        /// when this call took a timer, so at most one caller stops each timer.
+        /// </summary>
+        private bool StopCloseWindowTimer()
+        {
             System.Threading.Timer theTimer = System.Threading.Interlocked.Exchange(ref theCloseWindowAsyncTimer, null);
             if (theTimer != null)
             {
                 theTimer.Dispose();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes what the save handlers lock: the window, its name, login and network parts and
+        /// the save button are enabled again and the animation is hidden. Must run on the window's
+        /// thread.
+        /// </summary>
+        private void UnlockForm()
+        {
+            this.IsEnabled = true;
+            this.LabelName.IsEnabled = true;
+            this.GridName.IsEnabled = true;
+            this.GroupBoxLogin.IsEnabled = true;
+            this.GroupBoxNetwork.IsEnabled = true;
+            this.buttonSave.IsEnabled = true;
+            BorderAnimation.Visibility = Visibility.Hidden;
+        }
+
+        private void HandleEsc(object sender, KeyEventArgs e)
+        {
+            // The timer is disposed before the key is checked, so any key stops a pending failure
+            // close: pressing Tab during the three-second wait leaves the window open, and since
+            // the form was unlocked on the failure, the values can be corrected and saved again.
+            StopCloseWindowTimer();
 
             if (e.Key == Key.Escape)
             {
@@ -158,6 +202,10 @@
 
         private void SaveNewDevice_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A new save attempt stops any close still pending from an earlier failure, so a
+            // retry started with the mouse is not cut off by the old timer.
+            StopCloseWindowTimer();
+
             // In this method isFilledIn means that the name and the IP address are both non-null
             // and non-empty.
             Boolean isFilledIn = (((DataContext as BradaToViewModel).NewDevice.FriendlyName != null) && ((DataContext as BradaToViewModel).NewDevice.FriendlyName != String.Empty) &&
@@ -222,6 +270,9 @@
 
         private void EditDevice_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // As in the add path, a new save attempt stops any close pending from a failure.
+            StopCloseWindowTimer();
+
             // An edit also needs a non-empty Username, which the add path does not check.
             Boolean isFilledIn = (((DataContext as BradaToViewModel).ModifiedDevice.FriendlyName != null) && ((DataContext as BradaToViewModel).ModifiedDevice.FriendlyName != String.Empty) &&
                           ((DataContext as BradaToViewModel).ModifiedDevice.IpAddress != null) && ((DataContext as BradaToViewModel).ModifiedDevice.IpAddress != String.Empty) &&
